On the serial ports page, stay on the port the user has open when the page refreshes after a change. Today any general change, or a change to the ports or the display, throws the user back to the first tab, so someone working on the third port has to find it again each time. A refresh should return to the same port, also if it has moved or been renamed while the number of ports is unchanged. If that port is gone, the first tab should open. Opening the page should still start at the first tab.

The page has one routine, `_showWindow`, that empties `tabControl1`, adds a tab for each port of the section and then sets `SelectedIndex` to 0 if there is any tab. Both `OnContentLoad` and `OnContentChanged` go through it. For loading, 0 is the right answer. For a change it is only a side effect of rebuilding: the user's place is wiped by `TabPages.Clear()` and nothing has noted it first.

The condition in `OnContentChanged` makes this easy to hit. A null object, a change in `Setup_Serial_Port` and a change in `Setup_Display` all rebuild. The display case is the most awkward, because that change can come from somewhere else entirely while the user is looking at a serial port. The rebuild itself is justified, since the display's remote connection fixes port 2, so I leave the condition alone and deal only with which tab is open afterwards. Uncommitted values are still discarded by a rebuild, as the header comment says.

The selection has to be read before the clear, and the old page's caption has to be read then as well. I do that inside `_showWindow` and give it a `keepTab` argument: loading passes false and a change passes true. Doing the save and restore in `OnContentChanged` would also work, but it would split one sequence over two methods and set the selection twice. A field holding the last port is a further option, but it would be state to keep in step with a tab control that already knows the answer.

What identifies a port across a rebuild needs a choice. Position alone goes wrong when a port is inserted or dropped ahead of the open one. Caption alone goes wrong when the port is renamed, or when captions change all at once. So `_findTab` asks in order: is the caption still at the old position, is it anywhere else, and if not, is the number of tabs unchanged. In that last case I take it as a rename and keep the position. Otherwise it returns 0, which is today's result. Checking the old position first matters when two ports carry the same caption, because a plain search would always jump to the earlier one.

Take three tabs captioned A, B and C with C open, so the index is 2, and then a change in `Setup_Display`. The present lines rebuild the three tabs and select 0, so the user sees A. With the new lines the old index is 2, the old caption is C, the caption at 2 is again C, and tab 2 is selected. If C comes back as D, no caption matches, but the count is 3 before and after, so tab 2 is still chosen. If C is gone and only A and B remain, nothing matches, 2 differs from 3, and tab 0 opens.

The edge to watch is a change that arrives while there are no tabs. `SelectedIndex` can then be -1, and a tab control whose window does not exist yet may simply return whatever index was assigned to it, even with no pages. I therefore check the index against the page count before reading a caption, and a null caption means there is nothing to return to. If the section is missing for one rebuild, the control is left empty and the place is forgotten, so the next rebuild opens the first tab. That seems acceptable for so rare a case.

Two comments would stop being true or complete. The summary on `_showWindow` says the first tab is selected whenever any port exists, and the header says nothing of the selection at all. I bring both into line and add the point to the comment in `OnContentChanged`.

The page is loaded through `ViewSystem.LoadViewer` with `SectionCode.Setup_Serial_Port`, and that path must still end on the first tab, so a test should pin it down. Further cases should select a later tab, call `OnContentChanged(null)` and expect the same index, then cover a renamed port, a port that has moved, and one that has been removed. Such a test probably has to find the tab control through the page's `Controls`.

@@ -1,8 +1,9 @@
 /*
  * Shows one tab per serial port of the device, each holding a UserControlSerialPort bound to its
  * port. Loading the content, and the changes named in the existing comment, rebuild every tab from
- * the device and discard views that have not been committed. A commit visits every control on
- * every tab and commits each serial port view it finds.
+ * the device and discard views that have not been committed. Loading opens the first tab, while a
+ * rebuild after a change stays on the port that was open, as far as it can still be found. A commit
+ * visits every control on every tab and commits each serial port view it finds.
  */
 using Mibedor.Devices;
 using Mibedor.ICE.MFC.Decorations;
@@ -28,7 +29,7 @@
         public override void OnContentLoad()
         {
             base.OnContentLoad();
-            _showWindow();
+            _showWindow(false);
         }
 
         public override void OnContentChanged(IDeviceObject pIObj)
@@ -36,7 +37,8 @@
             base.OnContentChanged(pIObj);
             // A general change, or one to the ports or to the display (whose remote connection
             // fixes port 2), rebuilds all tabs from the device; other changes keep pending edits.
-            if (pIObj == null || pIObj.Section?.SectionID == SectionCode.Setup_Serial_Port || pIObj.Section?.SectionID == SectionCode.Setup_Display) _showWindow();
+            // The user stays on the port that was open before the rebuild.
+            if (pIObj == null || pIObj.Section?.SectionID == SectionCode.Setup_Serial_Port || pIObj.Section?.SectionID == SectionCode.Setup_Display) _showWindow(true);
         }
 
         public override void OnContentCommit()
@@ -53,18 +55,41 @@
 
         /// <summary>
         /// The tabs are cleared before the section is checked, so without an ISerialPorts section
-        /// the control is left empty. The first tab is selected whenever any port exists.
+        /// the control is left empty. Whenever any port exists a tab is selected: the one that was
+        /// open before if keepTab is set and it can be found again, otherwise the first.
         /// </summary>
-        private void _showWindow()
+        private void _showWindow(bool keepTab)
         {
             ISerialPorts pISection = DeviceApp[SectionCode.Setup_Serial_Port] as ISerialPorts;
+            // The open tab has to be noted before the pages are cleared. The index is checked
+            // against the page count, because it need not point to a page while there are none.
+            int iOldCount = tabControl1.TabPages.Count;
+            int iOldIndex = keepTab ? tabControl1.SelectedIndex : -1;
+            string sOldText = null;
+            if (iOldIndex >= 0 && iOldIndex < iOldCount) sOldText = tabControl1.TabPages[iOldIndex].Text;
             tabControl1.TabPages.Clear();
             if (pISection != null)
             {
                 ISerialPorts iArray = pISection;
                 for (int i = 0; i < iArray.Array.Count; i++) _addTabPage(iArray.Array[i]);
-                if (tabControl1.TabPages.Count > 0) tabControl1.SelectedIndex = 0;
+                if (tabControl1.TabPages.Count > 0) tabControl1.SelectedIndex = _findTab(iOldIndex, iOldCount, sOldText);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the rebuilt tab that stands for the one open before, or 0 if there
+        /// was none (sOldText is null) or its port is gone.
+        /// </summary>
+        private int _findTab(int iOldIndex, int iOldCount, string sOldText)
+        {
+            if (sOldText == null) return 0;
+            TabControl.TabPageCollection iPages = tabControl1.TabPages;
+            // The old position goes first, so that ports with equal captions are not mixed up.
+            if (iOldIndex < iPages.Count && iPages[iOldIndex].Text == sOldText) return iOldIndex;
+            for (int i = 0; i < iPages.Count; i++)
+                if (iPages[i].Text == sOldText) return i;
+            // With the same number of ports an unknown caption is taken as a renamed port.
+            return iPages.Count == iOldCount ? iOldIndex : 0;
         }
 
         private void _addTabPage(ISerialPort iPort)
